The example drive moves one frame per step. Whatever builds up over time never gets a chance to show: speed, gear changes, engine pitch, and how far a wheel turns while a finger stays on it. There is also no way to run a step for longer without copying touch lines over and over and setting the phases by hand.

I want to tell the example how many frames each step lasts. During those frames the fingers should stay on the screen the way a real hand would. The printout should then show the clock after each step. Running with no arguments must print exactly what it prints today.

Today the top-level part of the example builds a `Scene` and then calls `Step` for each moment of a short drive. `Step` hands its touches to `scene.Frame` once and prints the wheel torques, steering, gear and engine pitch. `Frame` sets `Input.touches`, moves `Time.time` on by one `Time.deltaTime` and runs `Update` and `OnGUI` on the enabled scripts. So every labelled step is exactly one frame. "gas held, rolling" is one frame with the gas finger Stationary, and "wheel turned right" is one frame with a Moved touch. Nothing that depends on accumulated time gets room to develop, and the time itself never appears in the output.

The only way to see a longer drive now is to repeat `Step` lines and hand-pick the phase of each copy. That invites mistakes. Repeating a `Finger(0, scene.gas, TouchPhase.Began)` line presents a fresh press every frame, which no real finger does. Repeating an Ended touch lifts the same finger again and again. What I want is a single knob: the number of frames a step lasts, with the hand kept still after the first frame.

The knob belongs on the command line, because the drive itself is fixed code. I parse `args` before the scene is built and accept `--hold N` with N a whole number of 1 or more. If N is missing, does not parse, is zero or negative, or the argument is something else, the example writes the offending argument and a usage line to standard error. It then sets `Environment.ExitCode` to 1 and returns without building a scene. The parse has to come before `var scene = new Scene();` because the constructor loads the level and resets `Time.time`, and there is no reason to do that for a bad command line. The local function `Step` captures both `scene` and the new `holdFrames`. Both are definitely assigned before the first call, so an early `return` is harmless. When N is above 1, one header line says how many frames each step lasts and what that comes to in seconds, using `holdFrames * Time.deltaTime`.

The default stays 1, and that is the key compatibility point. With no arguments, `Step` runs one frame through the new path. That frame is exactly the old `scene.Frame(touches)`. The line it prints is built from the same two interpolated pieces as before. The time suffix is appended only when `holdFrames > 1`, so the default output stays character for character what it is today.

I put the holding itself on `Scene` rather than in `Program`'s local `Step`. The tests build `Scene` directly and drive it with `scene.Frame`. A `Hold(int frames, params Touch[] touches)` method next to `Frame` lets them drive several frames the same way without copying the phase rules. `Hold` runs the given touches as the first frame, then runs the held version of them for the remaining frames. For `frames` below 1 it throws `ArgumentOutOfRangeException`. A hold of zero frames would silently do nothing, and the command line already refuses it. Existing calls to `Frame` are untouched and get what they get today.

The phase rules live in a static `Held` helper beside `Button` and `Hidden`. A finger that began or moved in the first frame is still down and not moving afterwards, so it becomes Stationary at the same position and finger id. A Stationary finger stays Stationary. A finger that ended is gone, so it is left out. I build each held touch with `new Touch { fingerId = ..., position = ..., phase = TouchPhase.Stationary }` rather than copying and mutating. That uses only the members the example already sets, and it behaves the same whether the stand-in `Touch` is a struct or a class. It also leaves the caller's array unchanged. I keep to the phases the file already names. Only Ended drops a finger, and every other phase becomes Stationary.

I considered a per-step frame count as an extra parameter of `Step`, with different lengths for different moments. But `Step` takes its touches as `params`, so an extra leading number makes every call busier. And the question a user asks is "what does this drive look like if every moment lasts longer". One global setting answers that and keeps the scripted drive readable.

Here are two examples. With no arguments, "gas pressed" runs one frame with finger 0 Began on the gas button. It prints the same line as now, and `Time.time` has moved one `deltaTime`. With `--hold 30`, that step first runs the Began frame and then 29 frames of finger 0 Stationary on the gas button. The printed line ends with "time" and the clock after 30 frames, which is 30 times `deltaTime` from zero. The torques, gear and pitch it shows are whatever the scripts reach after that half-second or so of pressing, not after one frame.

Take "wheel let go" with `--hold 3`. The first frame has finger 0 Stationary on the gas and finger 1 Ended at (450, 250). The next two frames carry only finger 0, because the ended finger is dropped. "wheel grabbed" passes finger 1 with no phase set, so it carries the default phase. It becomes Stationary in the held frames at (250, 450), as a hand resting on the wheel would. "vites tapped" with Began becomes a still finger on the gear button after the first frame. So the tap registers once, assuming the gear script reacts to Began, which is probably how it works.

The code between steps keeps its place. The rpm and velocity assignments and the crash message sent with `SendTo` run between steps as before. They take effect before the next step's first frame, whatever the hold is.

I also have to mend the comment at the top of the file. It says the program "plays a short drive as touches". It should now say that each step is one frame by default and that `--hold N` keeps each step's fingers down for N frames and prints the clock. The doc comment on `Frame` stays true as written, and `Hold` gets its own summary in the same style.

A test should pin down that `Hold(1, touches)` leaves the scene exactly where `Frame(touches)` would, clock included. It should check that `Hold(n, ...)` moves `Time.time` by n times `deltaTime`, and that `Held` turns Began and Moved into Stationary at the same position and id. It should check that ended fingers are dropped and the input array is unchanged. Finally, `Hold(0, ...)` should throw.

@@ -1,18 +1,39 @@
 // The start: plays Unity's part with the stand-in in stubs/. It makes the scene's objects, sets the fields a
 // scene sets in the Inspector, calls Awake and Start, then Update and OnGUI each frame, and plays a short
-// drive as touches, printing what the scripts computed.
+// drive as touches, printing what the scripts computed. Each step of the drive is one frame; run with
+// "--hold N" to keep each step's fingers on the screen for N frames, so that what builds up over time
+// (speed, gears, engine pitch) shows, and the clock is printed after each step.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+int holdFrames = 1;
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--hold" && i + 1 < args.Length && int.TryParse(args[i + 1], out holdFrames) && holdFrames > 0)
+	{
+		i++;
+		continue;
+	}
+	Console.Error.WriteLine($"unknown or bad argument \"{args[i]}\"");
+	Console.Error.WriteLine("usage: example [--hold N]   N: frames each step of the drive lasts, 1 or more (default 1)");
+	Environment.ExitCode = 1;
+	return;
+}
+if (holdFrames > 1)
+	Console.WriteLine($"each step held for {holdFrames} frames ({holdFrames * Time.deltaTime:F2} s)");
 
 var scene = new Scene();
 Touch Finger(int id, GUITexture button, TouchPhase phase) => new Touch { fingerId = id, position = button.pixelInset.center, phase = phase };
 void Step(string what, params Touch[] touches)
 {
-	scene.Frame(touches);
+	scene.Hold(holdFrames, touches);
 	WheelCollider[] w = scene.wheels;
-	Console.WriteLine($"{what,-22} motor front {w[0].motorTorque,7:F1} rear {w[2].motorTorque,7:F1}  brake front {w[0].brakeTorque,3} rear {w[2].brakeTorque,3}"
-		+ $"  steer {w[0].steerAngle,5:F2}  gear {scene.control.CurrentGear}  pitch {scene.engine.pitch:F2}");
+	string line = $"{what,-22} motor front {w[0].motorTorque,7:F1} rear {w[2].motorTorque,7:F1}  brake front {w[0].brakeTorque,3} rear {w[2].brakeTorque,3}"
+		+ $"  steer {w[0].steerAngle,5:F2}  gear {scene.control.CurrentGear}  pitch {scene.engine.pitch:F2}";
+	if (holdFrames > 1)
+		line += $"  time {Time.time:F2}";
+	Console.WriteLine(line);
 }
 
 Step("gas pressed", Finger(0, scene.gas, TouchPhase.Began));
@@ -98,6 +119,22 @@
 
 	static GameObject Hidden(string name) => new GameObject(name) { active = false };
 
+	/// <summary>
+	/// The touches of the frame after these when the hand does not move: a finger that began, moved or
+	/// stayed is still down at the same place as Stationary, and a finger that ended is gone.
+	/// </summary>
+	public static Touch[] Held(Touch[] touches)
+	{
+		var held = new List<Touch>();
+		foreach (Touch touch in touches)
+		{
+			if (touch.phase == TouchPhase.Ended)
+				continue;
+			held.Add(new Touch { fingerId = touch.fingerId, position = touch.position, phase = TouchPhase.Stationary });
+		}
+		return held.ToArray();
+	}
+
 	public T Add<T>(GameObject owner) where T : MonoBehaviour, new()
 	{
 		T script = owner.AddComponent<T>();
@@ -128,4 +165,18 @@
 				if (script.enabled && script.gameObject.active)
 					script.GetType().GetMethod(message)?.Invoke(script, null);
 	}
+
+	/// <summary>
+	/// Several frames of the same hand: the touches as given in the first frame, then held still for the
+	/// rest, as <see cref="Held"/> makes them. One frame is the same as <see cref="Frame"/>.
+	/// </summary>
+	public void Hold(int frames, params Touch[] touches)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "a hold lasts one frame or more");
+		Frame(touches);
+		Touch[] held = Held(touches);
+		for (int i = 1; i < frames; i++)
+			Frame(held);
+	}
 }
